The message model screen can only delete one model at a time. The delete command takes a single identifier and fails on anything else, so a multiple selection cannot be handed to it. If several models have been removed before a save, none of them is deleted at the data provider and the save is not reported as successful.

Let a user delete a whole selection with one confirmation, and have the save carry out every pending deletion. If one is refused, a later save should resume with those still outstanding. Deleting a single model must keep working as it does now.

The single-model limit sits in two places that have to move together. The command handler asks for confirmation, then casts e.Parameter straight to Guid and looks for one view with that Id. The save handler sends a deletion to the provider only when DeletedEntities.Count equals 1. Widening only the first would let a user remove several rows that never leave the store; widening only the second would still leave no way to hand a selection to the command.

Suppose the list holds models A, B and C. Handing the command a list containing the identifiers of A and B shows the warning, and after a Yes the cast to Guid throws InvalidCastException, because a list is not a boxed Guid. Nothing is removed. With the new handler the same parameter resolves to the views of A and B, both are removed from CurrentItems, and C stays.

The save side has a quieter failure. If A and B are both among the deleted entities when the save runs, Count is 2, the comparison with 1 is false, and the body is skipped. The provider is never called and e.Success is never set, with no message from this handler. Under the new condition, Count greater than 0, the provider receives the Id of A, then the Id of B, and e.Success becomes true once both results pass CheckBusinessResult.

For the parameter I want to accept what a screen naturally has at hand. A caller that works with identifiers has Guids, while a list control exposes its selection as a non-generic collection of the bound items, which here are probably MessageModelView instances. So I accept a boxed Guid, a view, or any collection mixing the two. Restricting it to a generic sequence of Guids would push a converter onto every binding for no benefit, and the existing command name can stay, so present bindings keep their meaning.

A second command dedicated to multiple deletion is the obvious alternative. I decide against it because it would duplicate the confirmation and the removal, and a screen would have to choose between two commands depending on how many rows are selected. One command that treats a single value as a collection of one is simpler, and it guarantees that both cases follow the same path.

Resolving the parameter has to finish before the first removal. A selection collection is live: taking a view out of CurrentItems probably takes it out of the selection too, and changing a collection while enumerating it typically throws. Building a separate list of views first avoids that. It also means that a wrong element in the middle of a collection raises its exception before anything has been removed, rather than after half the work.

The lookup itself stays close to what exists. For each element I search CurrentItems for a view that equals the element, or whose Id equals it, using the same static Equals comparison as today. An identifier that matches nothing is skipped, as now, and the others are still processed. A view that no longer belongs to CurrentItems is skipped in the same way. If the same model appears twice, once as an identifier and once as a view, it is kept once, so Remove is called once for it.

The current handling of odd values for a single model should survive. An empty Guid still skips the lookup and removes nothing. A null parameter still fails when it is unboxed, and an integer still raises InvalidCastException. A string is enumerable, so it is read character by character; a non-empty one still ends in InvalidCastException on its first character, while an empty one now removes nothing. No caller should pass a string here, so I do not add a special case for it.

I leave the confirmation first, before the parameter is read, because that is the present order. One question therefore covers the whole selection, which is the point of the feature. An empty collection still asks the question and then does nothing, which matches what an empty Guid does today. Suppressing the warning for that case would be a separate behaviour choice, better made by disabling the command on the screen.

Partial failure is the new difficulty that several deletions bring. If the provider accepts A and refuses B, I cannot report success, and I also should not send A again on the next attempt, since the provider may well refuse an identifier it has already deleted and the save would then never get past it. So the module keeps a private list of the entities the provider has already deleted during an unfinished save, and leaves them out of the next pass.

In that example the first save calls the provider for A and B, remembers A, and returns without setting e.Success. Assuming the framework keeps both entities among the deleted ones after an unsuccessful save, which still has to be checked, the next save sends only B. If B is accepted this time, the memory is cleared and e.Success is set. The memory is also cleared when a load replaces the current entities, because what it holds then refers to models that are no longer the ones being edited.

I stop at the first refusal rather than trying the remaining models. CheckBusinessResult probably tells the user about the error, and going on could pile up one message per model when the cause is the same for all, an unreachable provider for instance. Stopping loses nothing, since the outstanding entities have not been remembered as deleted and are tried again. Sending them all in one provider call would be neater, but the only deletion operation I can rely on takes a single Id, and the provider contract is not something to widen for this.

For one deleted entity the save behaves as it does now: one provider call, e.Success set only if the result passes, and nothing set otherwise. With zero deleted entities the body is still skipped. The form obtains the module from its context through MessageModelModule.Description and casts it to MessageModelModule, and neither of those is affected. The comments that speak of exactly one deletion, or of a parameter that must be a Guid, become false and have to follow the new behaviour.

Tests should pin down both halves. On the command side: one Guid, one view, a collection of Guids, a collection of views, a duplicate, an unknown identifier among known ones, and a wrong element that must leave the list untouched. On the save side, a fake provider that records identifiers should see none for no deletion, one for one, and all of them in order for several. The most valuable case is a refusal on the second of three models: e.Success stays unset, the third is not attempted, and the following save sends only the second and third.

@@ -1,11 +1,13 @@
 /*
  * List module behind the message model dialog. On load it fetches every model from the message
- * model data provider and moves the list to the first one. The delete command only removes the
- * view from the current items after the user confirms. The data provider deletion happens on save,
- * and only when exactly one entity has been deleted. Two visibility properties switch between the
- * text and HTML content panes to match the current item.
+ * model data provider and moves the list to the first one. The delete command accepts one model or
+ * several, and only removes their views from the current items after the user confirms. The data
+ * provider deletions happen on save, one call per deleted entity, and a save that was refused
+ * halfway resumes with the remaining ones. Two visibility properties switch between the text and
+ * HTML content panes to match the current item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,11 @@
         /// The command is bound to a static handler that receives the module as e.EntityView.
         /// </summary>
         public static readonly ViewCommandProperty<MessageModelModule> DeleteMessageModelCommandProperty = new ViewCommandProperty<MessageModelModule>("DeleteMessageModelCommand", DeleteMessageModelCommandProperty_Execute);
+        /// <summary>
+        /// Entities the provider has already deleted during a save that did not finish. The next
+        /// save leaves them out.
+        /// </summary>
+        private readonly List<MessageModel> providerDeletedMessageModels = new List<MessageModel>();
 
         #endregion
 
@@ -78,6 +85,8 @@
                 if (!br.Value.IsNullOrEmpty())
                 {
                     this.CurrentEntities.LoadFrom(br.Value);
+                    // An unfinished save concerned the entities that have just been replaced.
+                    this.providerDeletedMessageModels.Clear();
                     this.CurrentItems.MoveCurrentToFirst();
                 }
             }
@@ -88,19 +97,31 @@
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Only a single deletion is sent to the provider. With zero or several deleted
-            // entities, e.Success is not set here.
-            if (this.DeletedEntities.Count == 1)
-            {
-                BusinessResult br = this.InstanceFor<IMessageModelDataProviderBase>(UIMessageManager.messageModelDataProviderDescriptionInternal)
-                    .DeleteMessageModel(this.DeletedEntities.First().Id);
-
-                if (this.CheckBusinessResult(br))
-                {
-                    // Success is reported only after the provider deletion passes
-                    // CheckBusinessResult.
-                    e.Success = true;
-                }
+            // Every deleted entity is sent to the provider. Without any, e.Success is not set
+            // here.
+            if (this.DeletedEntities.Count > 0)
+            {
+                IMessageModelDataProviderBase dataProvider =
+                    this.InstanceFor<IMessageModelDataProviderBase>(UIMessageManager.messageModelDataProviderDescriptionInternal);
+
+                foreach (MessageModel messageModel in this.DeletedEntities.Except(this.providerDeletedMessageModels).ToList())
+                {
+                    BusinessResult br = dataProvider.DeleteMessageModel(messageModel.Id);
+
+                    // The first refusal ends the save. The entities deleted so far are
+                    // remembered, so the next save starts again from this one.
+                    if (!this.CheckBusinessResult(br))
+                    {
+                        return;
+                    }
+
+                    this.providerDeletedMessageModels.Add(messageModel);
+                }
+
+                // Success is reported only after every provider deletion has passed
+                // CheckBusinessResult.
+                this.providerDeletedMessageModels.Clear();
+                e.Success = true;
             }
         }
 
@@ -109,7 +130,7 @@
         #region Accesseurs
 
         /// <summary>
-        /// Commande pour supprimer un modèle de message
+        /// Commande pour supprimer un ou plusieurs modèles de messages
         /// </summary>
         public ViewCommand DeleteMessageModelCommand
         {
@@ -120,28 +141,54 @@
         }
 
         /// <summary>
-        /// e.Parameter must be a boxed Guid, because the unboxing cast below fails on anything
-        /// else.
+        /// e.Parameter must be a boxed Guid, a MessageModelView, or a collection of these, such as
+        /// the selected items of a list control. One confirmation covers the whole selection.
         /// </summary>
         private static void DeleteMessageModelCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<MessageModelModule> e)
         {
             if (Windows.DialogBox.ShowDeletingWarning() == MessageBoxResult.Yes)
             {
-                Guid messageModeleId = (Guid)e.Parameter;
-                // An empty Guid skips the lookup, so nothing is removed.
-                if (!messageModeleId.IsNullOrEmpty())
-                {
-                    MessageModelView selectedMessageModelView =
-                        e.EntityView.CurrentItems.FirstOrDefault(x => Equals(x.Id, messageModeleId));
-                    if (selectedMessageModelView != null)
-                    {
-                        // This only removes the item from the list. The provider deletion is made
-                        // later in Manager_SaveExecuted.
-                        e.EntityView.CurrentItems.Remove(selectedMessageModelView);
-                    }
-                }
-            }
-        }
+                // All the views are found before the first removal, because the parameter can be a
+                // live selection that changes with the list.
+                foreach (MessageModelView selectedMessageModelView in GetSelectedMessageModelViews(e.EntityView, e.Parameter))
+                {
+                    // This only removes the item from the list. The provider deletion is made
+                    // later in Manager_SaveExecuted.
+                    e.EntityView.CurrentItems.Remove(selectedMessageModelView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current items designated by the command parameter, each of them once.
+        /// Elements that match no current item are ignored.
+        /// </summary>
+        private static List<MessageModelView> GetSelectedMessageModelViews(MessageModelModule module, object parameter)
+        {
+            List<MessageModelView> selectedMessageModelViews = new List<MessageModelView>();
+            // A single value is treated as a collection of one element.
+            IEnumerable elements = parameter as IEnumerable ?? new object[] { parameter };
+
+            foreach (object element in elements)
+            {
+                // Anything but a view must be a boxed Guid, otherwise the cast fails. An empty
+                // Guid skips the lookup.
+                if (!(element is MessageModelView) && ((Guid)element).IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                MessageModelView messageModelView =
+                    module.CurrentItems.FirstOrDefault(x => Equals(x, element) || Equals(x.Id, element));
+                if (messageModelView != null && !selectedMessageModelViews.Contains(messageModelView))
+                {
+                    selectedMessageModelViews.Add(messageModelView);
+                }
+            }
+
+            return selectedMessageModelViews;
+        }
+
         /// <summary>
         /// The value is recomputed whenever the current position changes, so the pane follows the
         /// selection.
